The location controller can start following the device position but has no way to stop. Once Setup has run, the geolocator keeps listening and every position event keeps requesting a fresh fix and possibly weather, for as long as the object lives. That drains battery on screens that no longer need the position. Calling Setup again does not help either: it attaches the handlers a second time, so each event does double work. We want a way to stop tracking and later resume it cleanly. The UI should be able to bind to whether tracking is active. Repeated Setup calls should not multiply the work.

Setup is the only lifecycle entry point. When the geolocator reports geolocation as enabled, Setup attaches OnListeningError to PositionError and OnPositionChanged to PositionChanged. It then calls StartListening(30000, 0, true) unless the geolocator is already listening. Nothing ever reverses those steps. The handlers stay attached and the platform keeps delivering updates. Each update runs OnPositionChanged, which awaits GetPosition, a new timed request of 10000 ms. When WeatherController.Refreshed is false, it then also asks WeatherController for weather. A page that is done with location has no way to turn this off.

The documented weakness on Setup is the other side of the same gap. Every call attaches both handlers again, with no guard. Suppose Setup is called twice while geolocation is enabled. OnPositionChanged is then attached twice, and a single position event starts two GetPositionAsync requests and up to two weather fetches. So the missing feature is a proper start/stop lifecycle: a stop operation, and a Setup that knows whether it is already tracking.

I plan to keep the state in a change-notifying IsTracking property. It follows the same pattern as Status, IsLocationOk and the rest: a backing field, a setter that raises RaisePropertyChanged only when the value really changes, and a getter. The setter is private. The value should only reflect what Setup and the stop method have done. A binding that could flip it from outside would report tracking that is not happening. The UI can bind to it to show a toggle or an indicator.

I considered keeping a separate private subscription flag and leaving tracking state implicit. But "handlers attached" and "tracking" mean the same thing here. Position events reach this object only through those subscriptions. Using one value for both keeps them from drifting apart. It also gives the UI exactly the fact it needs. Asking the geolocator's IsListening instead would not work. Setup already skips StartListening when the geolocator is listening, which suggests listening can be started by something other than this instance. IsListening says nothing about whether our handlers are attached.

In Setup, attaching the two handlers moves inside a check on IsTracking, and IsTracking becomes true right after attaching. The StartListening check stays as it is and outside that guard. If the geolocator stopped listening for some reason while our handlers are still attached, a further Setup call still restarts it without attaching anything twice. The branch where geolocation is disabled does not change. It sets the "scanning" status and asks the location manager to enable GPS, and IsTracking stays false there. A later Setup, once GPS is on, will then attach the handlers normally.

The new StopTracking method reverses Setup. If a geolocator exists and IsTracking is true, it detaches both handlers. If the geolocator is listening, it calls StopListening. If GetPosition has created a token source, it cancels it. Finally it sets IsTracking to false. Everything sits in the same try/catch shape the file already uses: the exception is printed through DebugController and sent with AppCenterController.SendInformationToAppCenterAsync, and nothing is thrown to the caller. That matches how Setup reports failures. It deliberately keeps Latitude, Longitude, Status and Weather as they are. Clearing the coordinates would have a side effect: the GetPosition fallback to the Essentials API depends on both strings being empty, so clearing them would change later behaviour beyond "stop".

On cancellation: GetPosition creates a new CancellationTokenSource for each request and keeps only the latest one in cancelSource. Cancelling that one covers the request most likely to be in flight. If it has already finished, Cancel has no effect on its result. If the platform geolocator honours the token, which it probably does since the token is passed straight to the timed request, the continuation sees a canceled task. It then sets Status to "Canceled" and IsLocationOk to false, through its existing branch. That is an accurate status after a stop, so I do not add a separate status text that the continuation might overwrite anyway.

There is still a race. A position event may already be inside OnPositionChanged, awaiting GetPosition, when StopTracking runs. When that await returns, the old code would go on and request weather for a session the user just ended. I add a check right after the await: if IsTracking is false, the handler returns before the weather step. This only affects the event path. GetPosition itself stays callable without tracking, as its comment says, because it runs Setup when there is no geolocator.

Edge cases. StopTracking before any Setup finds a null geolocator and a null cancelSource. IsTracking is already false, so the setter raises no notification and the call is a no-op. StopTracking twice in a row is harmless for the same reasons: the handlers are removed only while IsTracking is true, and cancelling an already-cancelled source is allowed. Setup after StopTracking sees IsTracking false, attaches the handlers once, and restarts listening because IsListening is now false. Tracking resumes with a single subscription.

Here is an example under the present lines. Setup is called twice on Android with geolocation enabled. After the second call, OnPositionChanged is attached twice, so one PositionChanged event produces two GetPositionAsync(10000, …) requests. With WeatherController.Refreshed false, it can also produce two GetWeather calls. Under the new lines, the second Setup sees IsTracking true and attaches nothing. The same event runs OnPositionChanged once, giving one request and at most one weather fetch.

A second example shows the new stop path. With tracking active and a fix stored as Latitude "48.8566", StopTracking detaches both handlers and stops listening. IsTracking becomes false with one PropertyChanged notification. Latitude stays "48.8566". No further position events reach the controller.

A test should pin down several things with a fake geolocator. Repeated Setup calls leave exactly one subscription per event. StopTracking removes both subscriptions, calls StopListening only when IsListening is true, and sets IsTracking to false. Setup after StopTracking yields exactly one subscription and a StartListening call again. When IsTracking turns false while OnPositionChanged is awaiting GetPosition, no weather request is issued. StopTracking with no geolocator must not throw and must not raise PropertyChanged. The Setup doc comment also has to change, since it currently says each call attaches the handlers again.

@@ -29,6 +29,7 @@
         private string _latitude = "";
         private string _longitude = "";
         private Library_Wifi_Xamarin.Models.Weather _weather = new Library_Wifi_Xamarin.Models.Weather();
+        private bool _isTracking = false;
         /// <summary>
         /// Captured when the object is constructed, so construction must happen on a thread with a
         /// synchronization context (normally the UI thread); otherwise
@@ -104,12 +105,29 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the position handlers are attached by Setup; cleared by StopTracking. Only
+        /// those two methods change it, so bindings see the real tracking state.
+        /// </summary>
+        public bool IsTracking
+        {
+            get { return _isTracking; }
+            private set
+            {
+                if (value != _isTracking)
+                {
+                    _isTracking = value;
+                    RaisePropertyChanged(() => IsTracking);
+                }
+            }
+        }
         private IGeolocator geolocator;
         private CancellationTokenSource cancelSource;
 
         /// <summary>
-        /// Each call attaches the two handlers again, so a second call while geolocation is enabled
-        /// makes every position event run OnPositionChanged once per subscription.
+        /// The two handlers are attached only when not already tracking, so calling Setup again
+        /// while tracking does not duplicate position events. After StopTracking, Setup attaches
+        /// them again and resumes listening.
         /// </summary>
         public void Setup()
         {
@@ -135,9 +153,14 @@
                 {
                     if (geolocator.IsGeolocationEnabled)
                     {
-                        geolocator.PositionError += OnListeningError;
-
-                        geolocator.PositionChanged += OnPositionChanged;
+                        if (!IsTracking)
+                        {
+                            geolocator.PositionError += OnListeningError;
+
+                            geolocator.PositionChanged += OnPositionChanged;
+
+                            IsTracking = true;
+                        }
 
                         if (!geolocator.IsListening)
                         {
@@ -183,6 +206,13 @@
             {
                 await GetPosition();
 
+                // Tracking may have been stopped while the fix was requested; in that case no
+                // weather request is started for it.
+                if (!IsTracking)
+                {
+                    return;
+                }
+
                 if (!WeatherController.Refreshed)
                 {
                     Weather = await WeatherController.GetWeather(Latitude, Longitude);
@@ -203,6 +233,47 @@
         private static void OnListeningError(Object sender, PositionErrorEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Stops following the device position: detaches the handlers attached by Setup, stops the
+        /// geolocator from listening and cancels the latest position request. The last
+        /// coordinates and weather are kept. Setup can be called afterwards to resume.
+        /// </summary>
+        public void StopTracking()
+        {
+            string methodName = nameof(StopTracking);
+
+            try
+            {
+                if (geolocator != null)
+                {
+                    if (IsTracking)
+                    {
+                        geolocator.PositionError -= OnListeningError;
+
+                        geolocator.PositionChanged -= OnPositionChanged;
+                    }
+
+                    if (geolocator.IsListening)
+                    {
+                        geolocator.StopListening();
+                    }
+                }
+
+                if (cancelSource != null)
+                {
+                    cancelSource.Cancel();
+                }
+
+                IsTracking = false;
+            }
+            catch (Exception e)
+            {
+                DebugController.PrintToConsole(GetType().FullName, methodName, "CATCH", "exception", e);
+
+                AppCenterController.SendInformationToAppCenterAsync(e);
+            }
         }
 
         /// <summary>
